Everything that reads a format through the format controller needs its area to be known beforehand. Code that has only a format name, or a remembered area the format may have left, must loop over the areas itself and compare names. The file name lookup is no help, because it does not say whether the format exists.

Let callers of the controller check whether an area holds a format, find all areas that hold it with the user's own area first, and open it with a preferred area tried first. Ignore letter case. If the chosen copy cannot be opened, report that instead of opening another area's copy. Existing controller implementations and callers must keep working unchanged.

The controller's reading members are keyed by a type, an area and a name. `QueryFormatSmNode` takes all three, and `GetFormatNames` lists what one area holds. That suits a dialog where the user picks an area and then a format, which is how the single format chooser gets its arguments for `GetFormatFileName`. It does not suit code that has only a name, or a name with an area that was right some time ago.

Such code has to write the search itself: walk the areas, list each one, compare names, decide which hit wins, then open it. None of these steps is hard, but each holds a decision, namely how names compare, which area goes first and what a failed open means. If every caller decides alone, the answers drift apart. The contract is the right home for one shared answer.

`GetFormatFileName` looks like a shortcut, since its summary says it tries to find the best area match. But it returns a file name, and nothing in its description promises that the format is there. The format management dialog also calls it with a target area and a freshly typed name, so a name for a format that does not exist yet is probably a normal result. I therefore do not build the search on it, and I add a sentence there that points to the real check.

`GetFormatNames` is the better base. It says what an area contains, and the strings it returns are most likely what the other members accept as a format name, because callers pass picked names straight on. Its empty returns tag leaves that unsaid, and the search now depends on it, so I write it down. An existence check is then one membership test over that list.

The main design question is where the new operations live. Adding plain members to the interface would break every class that implements it until each one is extended. Default interface members would avoid that, but they need runtime support, and nothing in these lines tells me that every target of this library has it. Extension methods in the same namespace need neither. They use only the public contract, work for any implementation, and appear on an `IFormatController` variable wherever the namespace is imported.

I settle on four operations, each built on the previous ones. `FormatExists` answers for one area. `FindAreasWithFormat` returns every area that holds the name. `FindFormatArea` picks one area, trying a preferred one first. `FindFormatSmNode` opens the format from the area picked. A caller that wants to show a choice stops at the second, and one that only wants the settings goes to the last.

For comparison I use `StringComparer.OrdinalIgnoreCase`. Formats are addressed through file names, and on Windows two names that differ only in case normally mean the same file. A case-sensitive test would call a format missing although opening it would succeed. An ordinal comparison also keeps the result independent of the current culture, which matters for letters such as the Turkish i. The user area is matched against the listed areas by the same rule.

For order, the user's own area comes first and the others keep the order `GetAreas` gives them. `OrderBy` is a stable sort, so ranking the user area 0 and everything else 1 does exactly that. Sorting the areas before filtering them also matters for cost: only the area names are buffered, while the format lists are read one at a time during enumeration. `FirstOrDefault` in `FindFormatArea` therefore stops at the first hit and does not list the areas after it. The other side of this is that enumerating the result twice reads the lists twice, so a caller who needs it repeatedly should copy it.

Take areas "Public", "Archive" and "User1", where "User1" is the user area, and a format "Invoice" stored in "Public" and "User1". Today a caller holding "invoice" and the outdated area "Archive" can ask `QueryFormatSmNode` for that area, and by its description gets null if nothing is found there. With the new methods, `FindAreasWithFormat` yields "User1" and then "Public". `FindFormatArea` with "Archive" as the preferred area finds nothing there and returns "User1", and `FindFormatSmNode` opens that copy. With "Public" as the preferred area, the answer is "Public", although the user area has one too.

The preferred area gets its own check ahead of the general search, and is not just ranked first among the listed areas. That way it is honoured even if `GetAreas` happens not to list it. When the format is not there, that area may be listed a second time during the search, which I accept for the simpler rule. A null or empty preferred area means no preference and skips the check. If no area holds the name, `FindFormatArea` returns null and `FindFormatSmNode` returns null without trying to open anything.

The most delicate case is a format that is found but cannot be opened. The description of `QueryFormatSmNode` says null covers both a missing format and an issue such as encryption. It would be easy to move on to the next area whenever null comes back, but then an encrypted format in the user area would silently be replaced by a public one of the same name with different content. So `FindFormatSmNode` opens only the area it has chosen and passes the null on. A caller who has to tell the two cases apart can ask `FindFormatArea`, which returns an area in one case and null in the other.

Two things about the implementations still have to be checked. One is that `GetFormatNames` returns an empty sequence, and neither null nor an exception, for an area without formats of the requested type, since the search walks areas where that is likely. The other is that `GetAreas` includes the user area, because the search ranks it first but does not add it when it is absent. Both are probably true, and I would confirm them before callers move over.

Tests can run against a small fake controller with fixed areas and names. They should pin that "invoice" matches "Invoice", that the user area leads while the rest keep their order, and that a preferred area wins when it holds the format and is passed over when it does not. They should also cover an unknown name giving an empty sequence and null, and check that a null from opening the chosen copy is returned without a second area being opened. A last one can count the listing calls to show that the search stops at the first hit. The existing signatures stay as they are, so current callers and implementations need no adjustment.

@@ -1,6 +1,8 @@
 using ValnoRo.FormatManager.Types;
 using ValnoRo.Settings.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValnoRo.FormatManager.Interfaces;
 
@@ -8,6 +10,9 @@
 /// Lists, names and validates the formats of one mode, and opens their settings by type, area and
 /// name.
 /// </summary>
+/// <remarks>
+/// To find a format whose area is not known, see <see cref="FormatControllerLookupExtensions"/>.
+/// </remarks>
 public interface IFormatController
 {
     /// <summary>
@@ -28,7 +33,7 @@
     /// </summary>
     /// <param name="formatType"></param>
     /// <param name="areaName">The area </param>
-    /// <returns></returns>
+    /// <returns>The names of the formats in the area, as the members taking a format name expect them</returns>
     IEnumerable<string> GetFormatNames(FormatType formatType, string areaName);
 
     /// <summary>
@@ -49,6 +54,8 @@
 
     /// <summary>
     /// Gets the FileName of a given format. Tries to find the best area filename match.
+    /// The result does not tell whether the format exists, use
+    /// <see cref="FormatControllerLookupExtensions.FormatExists"/> to check that.
     /// </summary>
     /// <param name="formatType"></param>
     /// <param name="areaName"></param>
@@ -80,7 +87,8 @@
     char[] GetInvalidChars();
 
     /// <summary>
-    /// Returns the name of the current user area.
+    /// Returns the name of the current user area. A search across all areas looks here before it
+    /// looks in the other ones.
     /// </summary>
     /// <returns></returns>
     string GetUserArea();
@@ -113,6 +121,7 @@
     /// <param name="areaName">Name of the area</param>
     /// <param name="formatName">Name of the format</param>
     /// <returns>An IRootSettings interface, or null if no format was found or there was an issue with the format (like its encrypted</returns>
+    /// <seealso cref="FormatControllerLookupExtensions.FindFormatSmNode"/>
     IRootSettings QueryFormatSmNode(FormatType formatType, string areaName, string formatName);
 
     /// <summary>
@@ -134,3 +143,61 @@
     object QueryFormatSmNodeOld(FormatType formatType, string areaName, string formatName, bool openEncrypted, string encryptionKey);
 
 }
+
+/// <summary>
+/// Finds formats across the areas of an <see cref="IFormatController"/>. Names are compared without
+/// regard to case.
+/// </summary>
+public static class FormatControllerLookupExtensions
+{
+    /// <summary>
+    /// Checks whether an area holds a format of the given name.
+    /// </summary>
+    /// <returns>true if the area lists the format</returns>
+    public static bool FormatExists(this IFormatController controller, FormatType formatType, string areaName, string formatName)
+    {
+        return controller.GetFormatNames(formatType, areaName).Contains(formatName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gets all areas that hold a format of the given name. The user area comes first, the others
+    /// keep the order of <see cref="IFormatController.GetAreas"/>.
+    /// </summary>
+    /// <returns>The area names. The areas are read one by one while the result is enumerated.</returns>
+    public static IEnumerable<string> FindAreasWithFormat(this IFormatController controller, FormatType formatType, string formatName)
+    {
+        string userArea = controller.GetUserArea();
+
+        return controller.GetAreas()
+            .OrderBy(area => string.Equals(area, userArea, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .Where(area => controller.FormatExists(formatType, area, formatName));
+    }
+
+    /// <summary>
+    /// Gets the area a format should be taken from.
+    /// </summary>
+    /// <param name="preferredArea">The area to try first, null or empty for no preference</param>
+    /// <returns>The preferred area if it holds the format, otherwise the first area that does, or null if there is none</returns>
+    public static string FindFormatArea(this IFormatController controller, FormatType formatType, string preferredArea, string formatName)
+    {
+        if (!string.IsNullOrEmpty(preferredArea) && controller.FormatExists(formatType, preferredArea, formatName))
+        {
+            return preferredArea;
+        }
+
+        return controller.FindAreasWithFormat(formatType, formatName).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Opens a format from the area given by <see cref="FindFormatArea"/>. If that format can not be
+    /// opened, no other area is tried, as a format of the same name may differ in content there.
+    /// </summary>
+    /// <param name="preferredArea">The area to try first, null or empty for no preference</param>
+    /// <returns>An IRootSettings interface, or null if no area holds the format or it could not be opened</returns>
+    public static IRootSettings FindFormatSmNode(this IFormatController controller, FormatType formatType, string preferredArea, string formatName)
+    {
+        string areaName = controller.FindFormatArea(formatType, preferredArea, formatName);
+
+        return areaName == null ? null : controller.QueryFormatSmNode(formatType, areaName, formatName);
+    }
+}
